Validation errors on a test session do not say what is actually wrong. A negative operation number is rejected with "Operation Number is Required" even though one was supplied. A test result or processing mode that was never set gets the same text as one holding an unknown value, and neither text shows the value.

A missing value should be reported as required. Any other rejected value should be reported with what is allowed and what was received. Which values pass, the member each error belongs to, and the operation number's required text must stay the same.

Three members of the session are checked with a Range attribute: OperationNumber from 1 to int.MaxValue, and TestResult and ProcessingMode from 1 to 2. Each carries one fixed ErrorMessage, so every failure of a member reads the same whatever the cause. The accepted values are fine. The weakness is that two different mistakes, leaving the value out and sending a bad one, end in one sentence.

For OperationNumber the sentence is plainly wrong in one of the cases. The bound rejects 0 and every negative number, and both produce "Operation Number is Required". With 0 that is fair, because an int cannot be null and 0 stands for "not set". With -5 the sender did supply a number, and being told that it is required sends them looking for a dropped field instead of a wrong one. TestResult and ProcessingMode have the opposite trouble: "Please Provide Valid Test Result" is vague enough to cover both 0 and 7, but says neither that nothing was set nor what came in.

Zero really does mean missing here. All three members have EmitDefaultValue set to false, so a session whose operation number is 0 leaves that member out when it is serialized, and a reader of the data ends up with 0 again. Treating 0 as "required" and everything else outside the bounds as "wrong value" therefore follows the way the contract already behaves and needs no nullable types, which would alter the public properties.

The smallest step would be to reword the Range messages. Range can format the member name and its two bounds into the text, but not the offending value, and it has a single message for all failures, so it cannot separate 0 from -5. Implementing IValidatableObject on the class could tell them apart, but the standard Validator only reaches that method once the attribute checks have passed. A session with no operator and a bad test result would then report only the operator at first. I want all these errors to keep arriving together when all properties are validated, so the checks should stay attached to their properties.

CustomValidation does that. It names a public static method that receives the typed value and returns a ValidationResult, and it sits where Range sits now. I need one such method per member, because the parameter type differs, and a single private helper that holds the comparison and the wording, so that the three messages cannot drift apart. The methods have to be public for the attribute to find them, which adds three static names to the class. They are not data members, so the serialized form is unaffected. Using nameof in the attributes means a rename cannot silently break the link.

Take an operation number of -5. Today it gives "Operation Number is Required"; afterwards it gives "Operation Number Must be 1 or greater, but was -5". A value of 0 keeps today's text exactly, and 1 still passes. For a test result of 7, "Please Provide Valid Test Result" becomes "Test Result Must be 1 or 2, but was 7", while 0 becomes "Test Result is Required". ProcessingMode works the same way, and its label keeps the words Manual or Automatic because the present message offers them as a hint. I state the allowed values as numbers since those are what the bounds are written in.

One detail is easy to lose. Range attaches the name of the validated member to its result, and a custom method has to do this itself, otherwise an error could no longer be tied to its field. The helper therefore passes the property name into every failed ValidationResult. I also format the number with the invariant culture, because the surrounding sentence is fixed English and a negative sign should not vary with the machine it runs on. That is the only reason for the extra using.

There are two effects on other code to keep in mind. RequestedAction carries a TestSession property, and it keeps compiling because no property changes its type or name. Anything that compares the old message texts for the test result or processing mode would notice the new wording, and anything that reads the Range attributes by reflection, such as a schema generator, would no longer find the bounds. I think neither is likely, but both should be checked before release.

A test should validate all properties of an otherwise complete session and vary one member at a time. For the operation number I would pin 0, -5, 1 and int.MaxValue; for the other two, 0, 1, 2, 3 and -1. Each failing case should assert the full text and the single member name. One more case with several bad members at once should confirm that all of their errors are returned in the same pass.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALSADEX.DataContracts
@@ -42,26 +43,29 @@
         public string WorkOrder { get; set; }
 
         /// <summary>
-        /// An int cannot be null, so this Range does the required test: the default 0 fails with
-        /// this message, and any positive value passes.
+        /// An int cannot be null, so the default 0 is reported as missing. A negative value is
+        /// reported together with the value itself, and any positive value passes.
         /// </summary>
         [DataMember(Name = "ON", EmitDefaultValue = false)]
-        [Range(1, int.MaxValue, ErrorMessage = "Operation Number is Required")]
+        [CustomValidation(typeof(TestSession), nameof(CheckOperationNumber))]
         public int OperationNumber { get; set; }
 
         [DataMember(Name = "OC", EmitDefaultValue = false)]
         public string OriginatingClient { get; set; }
 
         /// <summary>
-        /// Only values 1 and 2 pass; the default 0 fails, so a result must be set before
-        /// validation.
+        /// Only values 1 and 2 pass; the default 0 is reported as missing, so a result must be set
+        /// before validation. Any other value is reported together with the value itself.
         /// </summary>
         [DataMember(Name = "TR", EmitDefaultValue = false)]
-        [Range(1, 2, ErrorMessage = "Please Provide Valid Test Result")]
+        [CustomValidation(typeof(TestSession), nameof(CheckTestResult))]
         public TestResult TestResult { get; set; }
 
+        /// <summary>
+        /// Checked in the same way as the test result: 1 and 2 pass, and 0 is reported as missing.
+        /// </summary>
         [DataMember(Name = "PM", EmitDefaultValue = false)]
-        [Range(1, 2, ErrorMessage = "Please Provide Valid Processing Mode Manual or Automatic")]
+        [CustomValidation(typeof(TestSession), nameof(CheckProcessingMode))]
         public ProcessingMode ProcessingMode { get; set; }
 
         [DataMember(Name = "ST", EmitDefaultValue = false)]
@@ -76,5 +80,37 @@
         [DataMember(Name = "TS", EmitDefaultValue = false)]
         public string TestStationId { get; set; }
 
+        /// <summary>
+        /// Validation finds this and the next two methods by name, so they must stay public and
+        /// static.
+        /// </summary>
+        public static ValidationResult CheckOperationNumber(int value)
+        {
+            return CheckValue(value, int.MaxValue, "1 or greater", "Operation Number", nameof(OperationNumber));
+        }
+
+        public static ValidationResult CheckTestResult(TestResult value)
+        {
+            return CheckValue((int)value, 2, "1 or 2", "Test Result", nameof(TestResult));
+        }
+
+        public static ValidationResult CheckProcessingMode(ProcessingMode value)
+        {
+            return CheckValue((int)value, 2, "1 or 2", "Processing Mode (Manual or Automatic)", nameof(ProcessingMode));
+        }
+
+        private static ValidationResult CheckValue(int value, int maximum, string allowed, string label, string memberName)
+        {
+            if (value >= 1 && value <= maximum)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = value == 0
+                ? label + " is Required"
+                : string.Format(CultureInfo.InvariantCulture, "{0} Must be {1}, but was {2}", label, allowed, value);
+            return new ValidationResult(message, new[] { memberName });
+        }
+
     }
 }
